The promo start freespins popup component always loads its popup from the shared default promo resource. More than one game registers this component, and a game with its own promo artwork cannot have it shown here. Let a game optionally supply its own resource path for this popup. If the resources for that path are missing, the player should still get the default promo popup instead of no popup, and the missing resources should be logged as they are today. Games that supply nothing must behave exactly as now, and the state machine must still resume only once the popup is finished.

When the promo conditions hold, `OnStartFreespins` builds a `PartitionedStartFreespinsPopup` from `DefaultPromoStartFsPopupPath`, gives it the free spin count, and awaits it through `CreateAndShowPopup`. The path is written directly into the lambda, so nothing outside the component can influence which resource is loaded. The only public setting next to it is `IsKeepBasePopup`, and that concerns the base popup, not the promo one.

That is restrictive because the component is not tied to one game. Game012 appends it to its slot components, and Game519 registers it too, through a `Configure` callback that receives the component. A game that wants its own promo artwork would have to subclass the component and repeat the whole method just to change one argument. A public field in the style of `IsKeepBasePopup` fits that callback naturally, so I add a string field named `GamePromoPopupPath` and leave it unset by default.

A constructor parameter would be the other obvious way in. I decide against it because the constructor takes only the overlay factory and the promotions repository, which look like container-supplied services, and a plain string there would probably complicate registration for every game. A protected virtual path would work, but it would still force a subclass for something that is only a piece of configuration.

The harder question is what to do when a game's path points at resources that are not available. Today a `ContentException` is passed to `PromoPopupUtils.LogPromoPopupResourcesMissing`, and the method carries on without any popup. That is understandable when the default resource itself is missing, since nothing else of the same kind is left to try. With a game-specific path there is something left, namely the default promo popup, so a mistake in one game's resources should not cost the player the announcement.

I do not want to use the base popup as that fallback. The existing comment says that the promo popup is shown instead of the base one, and that the base popup takes over resuming the state machine once it is called. Calling `base.OnStartFreespins` after a failed promo attempt would mix those two responsibilities, and I would first have to check how the base method behaves while the promo conditions hold. Trying the default promo resource keeps the whole promo branch under one rule: await whatever is shown, then resume.

Two attempts mean the same popup construction and the same catch have to run for two paths, so I move them into a private method, `TryShowPromoPopup`. It takes the path and the two spin responses, returns true once the awaited popup call completes, and returns false after logging a `ContentException`. It returns `Task<bool>`, which needs the `System.Threading.Tasks` import. The popup settings stay as they are: the count from `CalculateFreeSpinsQuantity`, `IsAdditional(false)` and `WithBgSound()`. A custom resource therefore has to suit `PartitionedStartFreespinsPopup`, because I make only the path selectable, not the popup type.

A small private property, `HasGamePromoPopup`, decides whether the first attempt is worth making. A null or empty path counts as not set. A path equal to `DefaultPromoStartFsPopupPath` also counts as not set, because otherwise a missing default resource would be requested twice and logged twice for a single start of free spins. With this check, the second attempt always uses a different path from the first.

Take a game that leaves the path null. Under the present lines the default resource is requested once, and under the new lines the first attempt is skipped and the default is again requested once, with a single log call if it is missing. Now take a game that sets the path to "Popups/GamePromoStart". The present code has no place for that value and would show the default popup. The new code requests "Popups/GamePromoStart" first and, if that popup is shown, never asks for the default. If its resources are missing, that failure is logged and the default popup is shown. If both are missing, two errors are logged and no popup appears.

The state machine needs care, because `Resume` must run exactly once and only after the popup work is over. Both attempts are awaited inside the promo branch, so `StateMachine.Resume()` at the end of the method is still reached after a shown popup or after the last logged failure. The helper never resumes anything itself. Exceptions other than `ContentException` are still not caught, and awaiting the helper passes them on to `OnStartFreespins` as before. One thing to check is that `CreateAndShowPopup` clears its loading overlay when it throws, since a second attempt can now follow immediately.

Tests should cover an unset path, a working custom path, a custom path with missing resources, and both resources missing, checking the requested paths in order, the number of logged errors and a single resume in each case. A further case should set the path to the default value and confirm that only one attempt is made. It is also worth holding the popup open in a test and confirming that the state machine has not resumed yet, for the custom popup as well as for the fallback.

@@ -1,5 +1,7 @@
 namespace BRITEVEX.Machines.Slots.Games.Game012.Slot
 {
+	using System.Threading.Tasks;
+
 	using SF.Common.View;
 
 	using BRITEVEX.AutofacExtensions.Controllers;
@@ -10,6 +12,7 @@
 
 	/// <summary>
 	/// The oriental secrets promo start freespins popup component.
+	/// A game can supply its own promo popup through <see cref="GamePromoPopupPath"/>.
 	/// </summary>
 	internal class OrientalSecretsPromoStartFreespinsPopupComponent
 		: DefaultPromotionStartFreespinsPopupComponent<StickyWildsPromotionRepository>
@@ -18,6 +21,11 @@
 		/// The is keep base popup.
 		/// </summary>
 		public bool IsKeepBasePopup;
+
+		/// <summary>
+		/// The game specific promo popup path. The default promo popup is used when it is not set or its resources are missing.
+		/// </summary>
+		public string GamePromoPopupPath;
 
 		#region Constructors and Destructors
 
@@ -33,6 +41,18 @@
 		public OrientalSecretsPromoStartFreespinsPopupComponent(IOverlayFactory loadingOverlayFactory, PromotionsRepositoryComponent repositoryComponent)
 			: base(loadingOverlayFactory, repositoryComponent)
 		{
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the game has a promo popup that differs from the default one.
+		/// </summary>
+		private bool HasGamePromoPopup
+		{
+			get { return !string.IsNullOrEmpty(this.GamePromoPopupPath) && this.GamePromoPopupPath != DefaultPromoStartFsPopupPath; }
 		}
 
 		#endregion
@@ -54,18 +74,13 @@
 			// of the base one, never alongside it.
 			if (this.IsPromoStartFreespinsConditions(current, previous))
 			{
-				try
+				// Each attempt is awaited, so the state machine resumes only after the shown popup
+				// closes or after the last missing-resource error is logged.
+				var isShown = this.HasGamePromoPopup
+					&& await this.TryShowPromoPopup(this.GamePromoPopupPath, current, previous);
+				if (!isShown)
 				{
-					// The popup is awaited, so the state machine resumes only after it closes or
-					// after a missing-resource error is logged.
-					await this.CreateAndShowPopup(this._loadingOverlayFactory, () => MachinesUIFactory.CreateAndInitialize<Machines.UI.Popups.PartitionedStartFreespinsPopup>(DefaultPromoStartFsPopupPath)
-						.WithFreespinCount(this.CalculateFreeSpinsQuantity(current, previous))
-						.IsAdditional(false)
-						.WithBgSound());
-				}
-				catch (ContentSystem.ContentException ex)
-				{
-					PromoPopupUtils.LogPromoPopupResourcesMissing(ex);
+					await this.TryShowPromoPopup(DefaultPromoStartFsPopupPath, current, previous);
 				}
 			}
 			else
@@ -84,6 +99,38 @@
 			StateMachine.Resume();
 		}
 
+		/// <summary>
+		/// Shows the promo popup and waits until it closes.
+		/// </summary>
+		/// <param name="popupPath">
+		/// The popup path.
+		/// </param>
+		/// <param name="current">
+		/// The current.
+		/// </param>
+		/// <param name="previous">
+		/// The previous.
+		/// </param>
+		/// <returns>
+		/// False if the popup resources are missing, otherwise true.
+		/// </returns>
+		private async Task<bool> TryShowPromoPopup(string popupPath, SpinResponseEx current, SpinResponseEx previous)
+		{
+			try
+			{
+				await this.CreateAndShowPopup(this._loadingOverlayFactory, () => MachinesUIFactory.CreateAndInitialize<Machines.UI.Popups.PartitionedStartFreespinsPopup>(popupPath)
+					.WithFreespinCount(this.CalculateFreeSpinsQuantity(current, previous))
+					.IsAdditional(false)
+					.WithBgSound());
+				return true;
+			}
+			catch (ContentSystem.ContentException ex)
+			{
+				PromoPopupUtils.LogPromoPopupResourcesMissing(ex);
+				return false;
+			}
+		}
+
 		#endregion
 	}
 }
